Asking the steel profile adapter for a profile can give nothing, or the wrong kind of profile, although the requested catalog has sections. Square hollow sections ("SHS" and "SHSF") that the database holds come back as null. A name missing from its catalog is replaced by the first section of the first catalog, whatever its shape, or by null if that one cannot be built. Callers expect the shape of the catalog they asked for. Square sections should come back as rectangular hollow profiles with equal sides, and a replacement should come from the requested catalog where possible, otherwise from any catalog that can supply one.

GetProfile has two outcomes. If the section exists, it returns what _getProfile builds; otherwise it returns what GetSomeProfile finds. Only the second path loses track of the catalog the caller asked for, but both can return null. On the first path, a section found in the CCES data is turned into a profile by a switch on the type string, and that switch has no case for "SHS" or "SHSF". The profile variable stays null, so a section that is present in the database looks to the caller like no section at all.

On the second path, GetSomeProfile takes no argument, so it cannot know which catalog was wanted. It reads the list of catalogs, takes the first one, takes its first name and returns whatever _getProfile makes of that. An empty first catalog, or one whose first entry cannot be built, ends in null even when later catalogs are fine. This matters because some callers cast the result directly: SteelProfileRHS casts it to its own class, and SteelProfileH2Rolled casts it to SteelProfileIRolled. A stand-in of another class probably makes such a cast fail, far from the missing name that caused it.

For the square types I reuse SteelProfileRHS rather than ask for a new class. A square tube is a rectangular one with equal sides, and the constructor already takes two sides, a thickness and two radii. I pass "d" for both sides and "t" for the thickness, with both radii at 0.0 as the rectangular case does. The height attribute probably reads "d" for these same types, and the other hollow shapes in this data use "t", but both keys still have to be checked against a real square section. The comment above the switch counts the handled type strings, so it has to go from six to eight.

For the replacement I pass the requested catalog into GetSomeProfile and move it to the front of the list, then try the first section of each catalog until one can be built. I considered querying the requested catalog directly, but the second argument is not always a catalog the database knows: SteelProfileFactory calls GetProfile with the catalog first and the name second. Removing the name from the list and reinserting it at the front only if it was there means an unknown value simply leaves the order alone, and the section lookup never receives a catalog that the database does not list.

I try only one name per catalog. For CCES data the type string decides whether a shape can be built, so walking every name of an unsupported catalog would repeat the same failure while _getProfile opens the database again each time.

Take a square section with d = 100 and t = 5 in catalog "SHS". Today GetProfile returns null; afterwards it returns a SteelProfileRHS of 100 by 100 with thickness 5 and zero radii. Now take a name that does not exist in "RHS", while the first listed catalog is "CHS". Today the caller receives the first "CHS" section as a SteelProfileCHS. Afterwards it receives the first "RHS" section as a SteelProfileRHS, which is what the direct cast needs.

Some results stay as they are. A section that exists and can be built still goes straight through _getProfile. A section that exists under a type the switch still does not handle still gives null, because quietly swapping a real section for a different one would be worse. An unknown catalog still yields the first section of the first catalog whenever that one can be built. Null from the replacement path now means that no listed catalog has a first entry that can be built.

A test should pin down both square types with equal sides, a missing name in a catalog that is not listed first, an empty first catalog followed by a usable one, and an unknown catalog. One more thing needs checking: the search can now reach catalogs that were never tried as a replacement, so their first entries have to carry the values _getProfile reads.

@@ -61,8 +61,9 @@
             SectionData data = db.FindCCESSection(type, name);
             if (data != null)
             {
-                // Only these six type strings are built from CCES data; "CHS" and "CHSF" share one
-                // shape, as do "RHS" and "RHSF".
+                // Only these eight type strings are built from CCES data; "CHS" and "CHSF" share one
+                // shape, as do "RHS" and "RHSF". "SHS" and "SHSF" become a SteelProfileRHS with
+                // equal sides.
                 switch (type)
                 {
                     case "CHS":
@@ -89,6 +90,16 @@
                             (double)(data.GetValueFor("t")),
                             0.0, 0.0);
                         break;
+
+                    case "SHS":
+                    case "SHSF":
+                        // The one stored width "d" serves as both sides; the radii are 0.0 as above.
+                        profile = new SteelProfileRHS(type, name,
+                            (double)(data.GetValueFor("d")),
+                            (double)(data.GetValueFor("d")),
+                            (double)(data.GetValueFor("t")),
+                            0.0, 0.0);
+                        break;
                 }
             }
             else
@@ -123,24 +134,32 @@
         public SteelProfile GetProfile(string name, string catalog)
         {
             // A missing name or catalog does not fail here; the caller gets GetSomeProfile's
-            // result instead, which may come from another catalog and be another profile class.
+            // result instead. It comes from the requested catalog when that one can supply a
+            // profile; otherwise it comes from another catalog and may be another profile class.
             if (ProfileExists(name, catalog))
                 return _getProfile(name, catalog);
-            else return GetSomeProfile();
-        }
-
-        // trying to return some profile seeking for first catalog and first profile name within that catalog
-
-        private SteelProfile GetSomeProfile()
-        {
-            // Passes the first catalog name as the type to _getProfile, so the result is null when
-            // that catalog is empty or its first entry cannot be built.
-            SectionsDBAccess db = new SectionsDBAccess(input_path, amdb_path);
-            string[] catalogs = db.GetCatalogNames();
-            if (catalogs.Length == 0) return null; // no profile found
-            string[] names = db.GetCatalogSectionNames(catalogs[0]);
-            if (names.Length == 0) return null; // no profile found
-            return _getProfile(names[0], catalogs[0]); // return with default catalog name
+            else return GetSomeProfile(catalog);
+        }
+
+        // trying to return some profile: the first section of the requested catalog if it can be
+        // built, then the first section of each other catalog in turn
+
+        private SteelProfile GetSomeProfile(string catalog)
+        {
+            // The requested catalog goes first only when the database lists it; any other value
+            // leaves the order alone. The result is null only when no catalog has a first entry
+            // that can be built.
+            SectionsDBAccess db = new SectionsDBAccess(input_path, amdb_path);
+            List<string> catalogs = new List<string>(db.GetCatalogNames());
+            if (catalogs.Remove(catalog)) catalogs.Insert(0, catalog);
+            foreach (string cat in catalogs)
+            {
+                string[] names = db.GetCatalogSectionNames(cat);
+                if (names.Length == 0) continue; // empty catalog, try the next one
+                SteelProfile profile = _getProfile(names[0], cat);
+                if (profile != null) return profile;
+            }
+            return null; // no profile found
         }
 
         public double GetProfileAttribute(string type, string name, string attribute)
